The request and response cookie dictionary can only be handed out through interfaces that also allow writes. Code that merely inspects cookies should be able to accept it as a standard IReadOnlyDictionary of string to ICookie, without copying the cookies first. Existing reads and writes must behave as they do now.

CookieDictionary wraps a Dictionary of string to Cookie and declares two interfaces, ICookieDictionary and IDictionary<string, ICookie>. IDictionary does not derive from IReadOnlyDictionary, so a helper that only reads cookies has to ask for a writable type, or its caller has to build a copy. Passing the wrapper where IReadOnlyDictionary<string, ICookie> is expected does not compile today, and an explicit cast compiles but fails with InvalidCastException.

I add the interface to the class instead of returning a separate read-only wrapper. The class already has most of what the interface needs, and another object would be one more thing to allocate and keep beside the instance that the request and response classes cache. Only Keys and Values fall short: IDictionary wants them as ICollection, the read-only interface wants IEnumerable, and C# does not let one property satisfy both. Explicit implementations fill that gap and leave the public properties as they are.

The public Values builds a new list on every access so that changes to it stay out of the wrapped dictionary. An IEnumerable offers no way to add or remove, so the read-only version can skip ToList. Take a target with cookies under "a" and "b": public Values gives a list of two, and still two after "c" is set. The read-only Values, obtained at the same moment and enumerated after that write, gives three. I keep OfType and the same empty fallback, so a null target yields nothing in both.

This is a read-only view, not a lock: whoever receives it can still cast back to IDictionary. A test should pin down the cast, the two-versus-three case and a null target. One thing still has to be checked: an extension method overloaded for both dictionary interfaces would become ambiguous on a variable of the concrete type. The opening comment lists the exposed interfaces, so it has to name the third.

@@ -1,6 +1,7 @@
 /*
- * Exposes a Dictionary of string to Cookie as both ICookieDictionary and IDictionary of string to
- * ICookie, forwarding every call to it. A null target reads as empty and ignores writes. Writes
+ * Exposes a Dictionary of string to Cookie as ICookieDictionary and as both IDictionary and
+ * IReadOnlyDictionary of string to ICookie, forwarding every call to it. A null target reads as
+ * empty and ignores writes. Writes
  * accept only the concrete Cookie type. Any other ICookie value, null included, is dropped without
  * error, so the wrapped dictionary holds only Cookie instances.
  */
@@ -9,7 +10,7 @@
 namespace Welbelio.Glow.SDK;
 
 [HideApiDocumentation]
-internal class CookieDictionary(Dictionary<string, Cookie> target) : ICookieDictionary, IDictionary<string, ICookie>
+internal class CookieDictionary(Dictionary<string, Cookie> target) : ICookieDictionary, IDictionary<string, ICookie>, IReadOnlyDictionary<string, ICookie>
 {
    public readonly Dictionary<string, Cookie> target = target;
 
@@ -28,6 +29,18 @@
    /// A new list is built on each access, so changes to it do not reach the wrapped dictionary.
    /// </summary>
    public ICollection<ICookie> Values { get { return target?.Values.OfType<ICookie>().ToList() ?? emptyCollection<ICookie>.Empty; } }
+
+   // IReadOnlyDictionary types Keys and Values as IEnumerable, so the ICollection properties above
+   // cannot implement it.
+   IEnumerable<string> IReadOnlyDictionary<string, ICookie>.Keys { get { return Keys; } }
+   /// <summary>
+   /// Reads the wrapped dictionary while it is enumerated. No list is built, and a sequence held
+   /// across writes gives the current cookies the next time it is enumerated.
+   /// </summary>
+   IEnumerable<ICookie> IReadOnlyDictionary<string, ICookie>.Values
+   {
+      get { return target?.Values.OfType<ICookie>() ?? emptyCollection<ICookie>.Empty; }
+   }
 
    public bool IsReadOnly => false;
 
